When a helper program run by the tests fails, such as `chmod`, a timed-out `xdotool` window search or a failed click, nothing reports it. The test later breaks with an unclear error or a bare false assertion. Failures should name the failing command and, for the exit test, the click that was made.

`Run` starts a helper, reads its standard output to the end, waits for it and returns the text. It never looks at `process.ExitCode`, so a failing helper looks like one that printed nothing. In the exit test the window search runs as `timeout 30 xdotool search --sync ...`. If the window never shows up, `timeout` ends with code 124 and no output, and `window` becomes an empty string. The next call, `xdotool getwindowgeometry --shell` with no id, fails in the same silent way. The geometry dictionary is then empty, and `geometry["WIDTH"]` throws a `KeyNotFoundException` that says nothing about xdotool or the missing window. The same gap affects `chmod +x` in the launch-button test: if it fails, the only sign is the marker file never appearing after the polling loop.

I want `Run` to throw as soon as a helper exits with a non-zero code. The exception should carry the program, its arguments, the exit code and whatever output it printed. A code of 124 from `timeout` should be marked as a timeout. Each test could check the output it gets back instead, but that would repeat the check at every call and still lose the exit code. All current callers expect success: `chmod`, the synced search and the two xdotool commands all exit 0 when things work. So throwing on any non-zero code changes no passing run. For example, a search that times out now fails with "timeout 30 xdotool search ... exited with code 124 (timed out): " instead of a `KeyNotFoundException` from the geometry lookup.

The second weak spot is `Assert.True(launcher.WaitForExit(10000))`. It fails with only "Expected True". By then the command-line helpers have succeeded, so the likely causes are a click that missed the Exit button, for example because the scaling estimate is off, or a launcher that hangs while closing. Putting the click coordinates, the window id and the measured width and height into the assertion message makes those two cases easy to tell apart. For a 1136-wide window the message would show x = 876.

No check is loosened. The exit-code assertion stays, the wait still lasts 10000 ms, and the `finally` that kills a lingering launcher still runs after either failure.

@@ -121,6 +121,12 @@
                 // pipe.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failing helper is reported here with its command line and exit code, instead of
+                // surfacing later as an empty window id or a missing geometry key; timeout ends with
+                // 124 when its limit runs out.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode
+                        + (program == "timeout" && process.ExitCode == 124 ? " (timed out)" : "") + ": " + output.Trim());
                 return output;
             }
         }
@@ -291,7 +297,10 @@
                     // = 1136 × 438 / 568 = 876.
                     int x = geometry["WIDTH"] * (333 + 105) / 568, y = geometry["HEIGHT"] * (240 + 30) / 336;
                     Run("xdotool", "mousemove --window " + window + " " + x + " " + y + " click 1");
-                    Assert.True(launcher.WaitForExit(10000));
+                    // The message names where the click landed, so a missed Exit button can be told
+                    // apart from a launcher that hangs while closing.
+                    Assert.True(launcher.WaitForExit(10000), "The launcher was still running 10 seconds after a click at ("
+                        + x + ", " + y + ") in window " + window + " of size " + geometry["WIDTH"] + "x" + geometry["HEIGHT"]);
                     Assert.Equal(0, launcher.ExitCode);
                 }
                 finally
